When a UI test goes wrong, these helpers give almost nothing to go on. If a modal box has no button with the expected text, the answering timer's failure is silently swallowed on the UI thread. The awaited call then never finishes, and after its 120-second wait the test still hangs forever. A missing button or method only surfaces as a bare "Sequence contains no matching element". Failures should name what was looked for and what was actually there. A stuck call should end with a message listing the open forms and the errors the UI thread swallowed.

The static constructor installs an empty `Application.ThreadException` handler so that nothing on the UI thread brings up the default error dialog. That is right for a headless test thread, but it also throws away every exception that escapes a message dispatch. The timer built in `Answer` is exactly such a source. Its `Tick` calls `Click`, and `Click` throws when the box has no button with the requested text. That exception goes to the handler and disappears. The timer keeps ticking every 200 ms, the modal box stays open, and nothing tells the test why.

`Call` then makes the hang total. It calls `task.Wait(TimeSpan.FromSeconds(120))` and ignores the boolean result. After that it reads `Result` by reflection. On a task that has not finished, `Result` blocks until completion, so the 120-second limit does not actually bound anything. Take a test that wraps a call in `Answer("Yes")` when the box only offers "OK". Today the tick throws "Sequence contains no matching element" into the void and `Wait` returns false after 120 seconds. The test thread then sits in `Result` indefinitely. With the new lines, the same test gets a `TimeoutException` after 120 seconds. Its message names the method, lists the open forms such as 'Confirm' (modal), and includes the swallowed error "No button 'Yes' in 'Confirm'; buttons: 'OK'."

The fix has to live in three spots. First, the UI thread keeps what it catches instead of dropping it. Second, `Call` checks the result of `Wait` and throws with context when it is false. Third, the two lookups that use `First` get messages that say what was searched for. I keep the empty-dialog suppression and only change what the handler does with the exception.

The constructor comment warns that the UI thread must not touch `Ui` before the static constructor ends. So the handler cannot refer to a static field directly. I create a `ConcurrentQueue<Exception>` as a local, let the lambda capture the local, and assign it to a static field once `marshal` is set. A concurrent queue suits this case because exceptions are enqueued on the UI thread while the report is read on the test thread. The same error repeats every tick while a box stays open, so the report shows distinct type-and-message pairs rather than hundreds of copies. It says "none" when the queue is empty.

For the timeout message I also list `Application.OpenForms` with a modal marker, gathered through `On`. Reading them needs the UI thread, and `Invoke` is still serviced while a modal box runs its own loop. That is the same property `Answer` already relies on for its timer. A box that was never answered is usually the cause of a stuck call, so its title is the most useful thing to print.

In `Call`, a method that does not exist or has a different argument count now fails with an `InvalidOperationException` naming the type, the method and the count. Before, it failed with the anonymous message from `First`. In `Click`, a missing button fails with an `InvalidOperationException` naming the requested text, the root's title and every button text found. I keep the exception type in both cases, so a test that expects `InvalidOperationException` still passes. A faulted task still throws `AggregateException` from `Wait` as before, and a completed task still returns its `Result` unchanged.

The only change a caller notices on the success path is none. On the failure path, a stuck call now throws `TimeoutException` instead of hanging. That is the point of the change. I also rewrite the comments on the handler, on `Call` and on `Click` so they describe the new behaviour. `WaitFor` keeps returning a plain bool, because tests probably assert on it directly.

A test could pin this down by answering a box with a button text it does not have. It should assert that the resulting `TimeoutException` message contains both the box title and the "No button" text. A second test could call `Click` on a form with a text that matches no button and check that the message lists the real button texts. The first test would take the full 120 seconds and the second none at all, so only the `Click` case is cheap enough to keep.

@@ -6,6 +6,7 @@
  * reflection, buttons are clicked by calling OnClick, and modal boxes are answered by a timer that
  * polls the open forms.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json;
 
@@ -26,6 +27,11 @@
     /// exception to the caller.
     /// </summary>
     private static readonly Control marshal;
+    /// <summary>
+    /// Exceptions raised on the UI thread outside Invoke, such as from timer ticks; a timed-out
+    /// call reports them.
+    /// </summary>
+    private static readonly ConcurrentQueue<Exception> uiErrors;
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
     static Ui()
@@ -33,12 +39,14 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
         Directory.CreateDirectory(DataDir);
         Control? c = null;
+        // A local, so the handler below never touches Ui itself.
+        var errors = new ConcurrentQueue<Exception>();
         var ready = new ManualResetEventSlim();
         var t = new Thread(() =>
         {
-            // An empty handler stops exceptions on this thread from bringing up the default error
-            // dialog.
-            Application.ThreadException += (_, _) => { };
+            // Exceptions on this thread are kept instead of bringing up the default error dialog,
+            // so a timed-out call can report them.
+            Application.ThreadException += (_, e) => errors.Enqueue(e.Exception);
             // Not a field of Ui: this thread must not touch Ui before its static constructor ends.
             c = new Control();
             // Reading Handle creates the window on this thread, which Invoke needs.
@@ -51,6 +59,16 @@
         // Blocks until the handle exists, so marshal is never used before then.
         ready.Wait();
         marshal = c!;
+        uiErrors = errors;
+    }
+
+    /// <summary>
+    /// The distinct exceptions caught on the UI thread so far, for failure messages.
+    /// </summary>
+    private static string UiErrors()
+    {
+        var messages = uiErrors.Select(e => e.GetType().Name + ": " + e.Message).Distinct().ToList();
+        return messages.Count == 0 ? "none" : string.Join("; ", messages);
     }
 
     public static T On<T>(Func<T> f) => (T)marshal.Invoke(f);
@@ -84,13 +102,19 @@
     {
         // Picks the first method with this name and argument count, so overloads with the same
         // count are not told apart.
-        var m = o.GetType().GetMethods(Any).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+        var m = o.GetType().GetMethods(Any).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
+            ?? throw new InvalidOperationException($"{o.GetType().Name} has no method {method} taking {args.Length} argument(s).");
         var r = On(() => m.Invoke(o, args));
         // The task is waited on from the test thread rather than inside On, so work posted back to
         // the UI thread can still run; it waits up to 120 seconds, then reads Result by
-        // reflection.
+        // reflection. Result would block for good on an unfinished task, so a timeout throws,
+        // naming the open forms and the errors the UI thread has caught.
         if (r is not Task task) return r;
-        task.Wait(TimeSpan.FromSeconds(120));
+        if (!task.Wait(TimeSpan.FromSeconds(120)))
+        {
+            var open = On(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => $"'{x.Text}'" + (x.Modal ? " (modal)" : ""))));
+            throw new TimeoutException($"{method} did not finish within 120 seconds. Open forms: {(open.Length == 0 ? "none" : open)}. UI thread errors: {UiErrors()}.");
+        }
         return task.GetType().GetProperty("Result")?.GetValue(task);
     }
 
@@ -99,8 +123,11 @@
     {
         // Walks every nested control depth first.
         IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
-        // Clicks the first button with exactly this text, and throws if there is none.
-        typeof(Button).GetMethod("OnClick", Any)!.Invoke(All(root).OfType<Button>().First(b => b.Text == text), new object[] { EventArgs.Empty });
+        // Clicks the first button with exactly this text, and throws, naming the buttons there, if
+        // there is none.
+        var button = All(root).OfType<Button>().FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException($"No button '{text}' in '{root.Text}'; buttons: " + string.Join(", ", All(root).OfType<Button>().Select(b => $"'{b.Text}'")) + ".");
+        typeof(Button).GetMethod("OnClick", Any)!.Invoke(button, new object[] { EventArgs.Empty });
     });
 
     // Until disposed: notes each box's message (else title) and clicks the button.
